The registry imports can only reach keys and values whose names the caller already knows. Nothing lets a caller ask how many subkeys or values a key holds, or list their names. That makes it impossible to walk a tree or remove a key that still has children, because RegDeleteKey refuses those. Enumeration and key information calls are wanted, declared the same way as the existing ANSI imports.

Today the class declares seven advapi32 entry points: close, create, delete key, delete value, open, query value and set value. Each string-taking one is bound to its ANSI export by exact name, and the string goes through VBByRefStr. Every one of them except RegCloseKey needs a name supplied by the caller. No call here returns a name or a count. A caller that wants everything under a key, or needs to empty a key before RegDeleteKey will remove it, has nothing to work with.

The Win32 answer is three calls: RegEnumKeyExA and RegEnumValueA, which return the name at a zero-based index, and RegQueryInfoKeyA, which reports subkey and value counts and the longest name lengths so buffers can be sized. I declare them with the same attribute set as the rest: SetLastError, CharSet.Ansi, ExactSpelling, StdCall, an explicit EntryPoint, and a method name without the A suffix. The key handle stays a 32-bit int, as it is everywhere else here. I keep the alphabetical order the file already follows.

Names written by the native side use VBByRefStr, matching how lpSubKey and lpValueName already travel. The caller preallocates a string of the wanted capacity, and the written name is copied back into it. The length argument passes that capacity in and gets the name length back, without the terminating null, so the caller trims the copied-back string to that count. RegEnumValueA's data arguments copy the shape of RegQueryValueEx: ref int lpType, a bare IntPtr lpData and ref int lpcbData. The SafeNative layer can then reuse its existing pinned-buffer approach.

The optional arguments are different. These are the reserved pointer, the class string and its length. Callers will almost always want NULL there, and VBByRefStr gives no clean way to send a null pointer. So these become IntPtr and callers pass IntPtr.Zero. The last-write FILETIME is eight bytes, so it maps to ref long. I could have used a FILETIME struct, but that would pull in another namespace for a value callers will rarely read.

That choice breaks a sentence in the header comment. It says every string parameter is VBByRefStr, which stops being true once lpClass is an IntPtr. I reword it so only name parameters carry that claim. I also add that unused optional and reserved arguments are bare addresses. The header should also say that enumeration exists. None of the existing signatures change, so current callers compile and behave as before.

Take a key with three subkeys. Under the present declarations a caller cannot learn that count or any of the names. With the new ones, RegQueryInfoKey sets lpcSubKeys to 3 and lpcbMaxSubKeyLen to the longest name length. RegEnumKeyEx at indexes 0, 1 and 2 returns 0 (ERROR_SUCCESS) with a name each time, and at index 3 it returns 259 (ERROR_NO_MORE_ITEMS). A test should pin down three things: the end-of-list code, that the returned length matches the trimmed name, and that a buffer one character too short gives 234 (ERROR_MORE_DATA) rather than a truncated name. Enumeration while deleting should run from the highest index down, because removing an entry shifts the indexes after it.

@@ -1,8 +1,11 @@
 /*
  * Declares the raw registry entry points in advapi32.dll with the standard calling convention,
  * binding each string-taking call to its ANSI export by exact name, such as RegCreateKeyA. Every
- * string parameter is marshalled as VBByRefStr, so the native side gets a writable ANSI copy and
- * any change is copied back into the caller's string. Keys and handles travel as 32-bit ints, and
+ * key or value name parameter is marshalled as VBByRefStr, so the native side gets a writable ANSI
+ * copy and any change is copied back into the caller's string. Optional and reserved arguments
+ * that callers normally leave NULL, such as the class name, are bare addresses to be passed as
+ * IntPtr.Zero. Besides reading and writing named keys and values, the enumeration calls list the
+ * subkeys and values of an open key by index. Keys and handles travel as 32-bit ints, and
  * each method returns the native status code; SetLastError lets callers read the thread's error
  * code afterwards.
  */
@@ -31,8 +34,32 @@
 		public static extern int RegDeleteValue(int lngRootKey, [In, Out, MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName);
 
 
+		/// <summary>
+		/// lpName must be preallocated; lpcchName passes its capacity in and gets the length of
+		/// the subkey name back, not counting the terminating null.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegEnumKeyExA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		public static extern int RegEnumKeyEx(int lngRootKey, int dwIndex, [In, Out, MarshalAs(UnmanagedType.VBByRefStr)] ref string lpName, ref int lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, ref long lpftLastWriteTime);
+
+
+		/// <summary>
+		/// lpValueName and lpcchValueName work like the name arguments of RegEnumKeyEx; lpData and
+		/// lpcbData work like those of RegQueryValueEx.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegEnumValueA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		public static extern int RegEnumValue(int lngRootKey, int dwIndex, [In, Out, MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName, ref int lpcchValueName, IntPtr lpReserved, ref int lpType, IntPtr lpData, ref int lpcbData);
+
+
 		[DllImport("advapi32.dll", EntryPoint = "RegOpenKeyA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern int RegOpenKey(int lngRootKey, [In, Out, MarshalAs(UnmanagedType.VBByRefStr)] ref string lpSubKey, ref int phkResult);
+
+
+		/// <summary>
+		/// Reports the subkey and value counts of an open key and the longest name lengths, not
+		/// counting the terminating null, so enumeration buffers can be sized beforehand.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKeyA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		public static extern int RegQueryInfoKey(int lngRootKey, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpReserved, ref int lpcSubKeys, ref int lpcbMaxSubKeyLen, ref int lpcbMaxClassLen, ref int lpcValues, ref int lpcbMaxValueNameLen, ref int lpcbMaxValueLen, ref int lpcbSecurityDescriptor, ref long lpftLastWriteTime);
 
 
 		/// <summary>
